Setting `Color` on the properties of a `Label` does nothing: a push always leaves the label with `TextColor`, which is white unless someone sets it. The same happens after a pull, where a newly assigned `Color` is dropped for the text colour just read.

`Color` should decide the label's colour whenever no text colour has been set since creation or since the last pull, and reading `TextColor` should then report that same colour. An explicitly set `TextColor` must still win, even if it is white, and untouched properties must still give white text, with `Color` itself starting out white.

The push in `LabelProperties` goes through two steps that both land on the same property of the target. `base.OnPush` sets the drawable's colour from the inherited `Color` field, and a few lines later `Label.Color = TextColor` overwrites it. `TextColor` is a plain field initialised to white, so there is always some value to overwrite with. The existing comment even says that the inherited field has no lasting effect on a `Label` target. That describes the behaviour correctly, but it is a trap: the class offers a public setting that is accepted and then silently ignored.

A concrete case: someone creates the properties, sets `Color` to (1, 0, 0) and leaves `TextColor` alone. Under the present lines the base pushes red, then the assignment puts (1, 1, 1) on top, and the label is white. What I want is for the label to end up at (1, 0, 0), because the only colour anybody chose was red.

The pull has the same flaw in another form. It reads `TextColor` from `Label.Color`, so both fields hold the same value afterwards. Take a label that is (0, 1, 0): pull, set `Color` to (0, 0, 1), push. Today the text colour captured by the pull goes back over the new one and the label stays green. With the new behaviour the pull no longer counts as somebody choosing a text colour, so blue gets through.

The root cause is that a field holding white cannot tell whether white was chosen or is merely the initial value. Simply removing `Label.Color = TextColor` would make `Color` work but break everyone who sets `TextColor`, which is the normal way to colour a label. Comparing `TextColor` with white at push time is no better: a caller who sets `Color` to red and deliberately asks for white text gets white today and would suddenly get red.

So I make the distinction explicit. `TextColor` becomes a property backed by a nullable `explicitTextColor`. The setter records the choice, and the getter returns it if there is one and the inherited `Color` otherwise. The push line can then stay as it is: with nothing recorded it assigns the colour the base has just pushed, and with something recorded it overrides as before. The rule lives in the getter, so any derived class that reads `TextColor` follows it as well. `BorderedLabelProperties`, `ImageLabelProperties` and `LabelButtonProperties` all derive from this class, and at least the bordered and button variants call the base push and pull, so they inherit the fix without changes of their own.

The default needs care. Once `TextColor` falls back to `Color`, an untouched instance shows whatever the base class initialises `Color` to. That is probably white too, but I do not want label defaults to hang on it. A parameterless constructor sets `Color` to (1, 1, 1), which keeps an untouched label white whatever the base picks. It runs before object initialisers and before the bodies of derived constructors, so anything set there still takes precedence. The cost is that `Color` on fresh label properties is now definitely white, which matches what the label has been receiving all along.

In the pull, I clear `explicitTextColor` instead of assigning `TextColor`. The base has already filled `Color` from the same property on the target, so `TextColor` still reads back the pulled value. If I kept the assignment, the setter would record the pulled colour as a deliberate choice and the green and blue example would remain broken. Clearing also drops a text colour set before the pull, which is right, since a pull overwrites the values held here.

Precedence does not depend on the order of assignment. If both colours are set, `TextColor` wins whether it came first or last, as it does today. I considered making it a pure alias of `Color`, where the last write wins, but that would change the result for callers who set `TextColor` first and `Color` second. `HighTextColor` stays independent: it goes to `Label.HighColor`, and no inherited setting competes with it there.

Turning a field into a property is source compatible for ordinary reads, assignments and object initialisers. It is not compatible with passing `TextColor` by `ref`, with writing a single component such as `TextColor.r`, or with reflection that looks for a field. I think such uses are unlikely, but a search across the project should confirm it before this goes in, along with a look for label properties that set `Color` today without effect, because those will now change appearance.

Tests should pin the final `Label.Color` after a push in four situations: nothing set gives white, only `Color` set gives that colour, both set gives `TextColor`, and `TextColor` explicitly white with a red `Color` stays white. A further test should pull from a green label, check that `TextColor` reads green, then set `Color` to blue and expect blue after the push. A variant that sets `TextColor` after the pull should expect that colour instead.

@@ -7,12 +7,26 @@
   /// <summary>
   /// This class contains all the properties included in <see cref="Label" />.
   /// </summary>
+  /// <remarks>
+  /// A <see cref="Label" /> has a single color for its text, which can be given in two ways:
+  /// by <see cref="TextColor" /> or by the inherited Color. If both are set,
+  /// <see cref="TextColor" /> is used, regardless of the order in which they were set.
+  /// </remarks>
   internal class LabelProperties : DrawableProperties {
 
     /// <summary>
     /// GetType the target as a <see cref="Label" />, null if something else.
     /// </summary>
     public Label Label { get { return Target as Label; } }
+
+    /// <summary>
+    /// Creates the properties of a <see cref="Label" /> with white text.
+    /// </summary>
+    public LabelProperties() {
+      // TextColor falls back to Color, so the default text color has to be set here and must
+      // not depend on the default of the base class.
+      Color = new Color(1, 1, 1);
+    }
 
     /// <summary>
     /// The text to display.
@@ -49,9 +63,17 @@
     public bool FadeColor;
 
     /// <summary>
-    /// The inital text color.
+    /// The initial text color. As long as it has not been set since the creation or the last
+    /// pull, this is the inherited Color.
     /// </summary>
-    public Color TextColor = new Color(1, 1, 1);
+    public Color TextColor {
+      get { return explicitTextColor ?? Color; }
+      set { explicitTextColor = value; }
+    }
+    /// <summary>
+    /// The color set through <see cref="TextColor" />, null if none has been set.
+    /// </summary>
+    private Color? explicitTextColor;
     /// <summary>
     /// The color after the selection changes.
     /// </summary>
@@ -64,14 +86,13 @@
     protected override void OnPush() {
       base.OnPush();
 
-      // Label.Color receives TextColor, not the Color field, so after base.OnPush has set
-      // Drawable.Color this line overwrites it with the text color.
       Label.FontSize = FontSize;
       Label.Spacing = Spacing;
       Label.Text = Text;
       Label.LocaKey = LocaKey;
-      // Because of this overwrite, the inherited Color field has no lasting effect on a Label
-      // target.
+      // base.OnPush has already set Drawable.Color from the Color field. TextColor yields that
+      // same color unless a text color was set explicitly, so only an explicit text color
+      // replaces it here.
       Label.Color = TextColor;
       Label.HighColor = HighTextColor;
       Label.FontName = FontName;
@@ -82,16 +103,21 @@
     /// The base operation will pull all the values of this property to the target,
     /// overwriting all the values.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="TextColor" /> set before the pull is dropped. Afterwards it follows the
+    /// inherited Color again until it is set anew.
+    /// </remarks>
     protected override void OnPull() {
       base.OnPull();
 
-      // On pull, the base has already set Color from Drawable.Color; TextColor is then read from
-      // the same property, so after a pull both fields hold the same value.
       FontSize = Label.FontSize;
       Spacing = Label.Spacing;
       Text = Label.Text;
       LocaKey = Label.LocaKey;
-      TextColor = Label.Color;
+      // The base has already set Color from Drawable.Color, the same property as Label.Color.
+      // Without an explicit text color TextColor yields that value, and a Color set after the
+      // pull is not hidden by the pulled one.
+      explicitTextColor = null;
       HighTextColor = Label.HighColor;
       FontName = Label.FontName;
       LineSpacing = Label.LineSpacing;
